The elapsed time on a progress row wraps after an hour. A run of 1:02:05 shows as "Time: 02:05", both in the running clock and in the final time. For long pipe runs this understates the duration by whole hours and misleads anyone watching or reading the finished row. Runs under an hour should read exactly as they do today. From one hour on, the full hours should appear in front.

Both places that turn the stopwatch into text use a TimeSpan custom format that starts at minutes. Timer_Tick formats with mm\:ss and EndProgress formats with mm\:ss\.ff. The mm specifier is the minutes component, 0 to 59, not total minutes, and nothing in either string shows hours. Timer_Tick's own comment already admits this: 3,725,000 ms, which is 1:02:05, is shown as 02:05. So any operation that runs past an hour shows a time that is short by a whole number of hours. There is no sign that anything is wrong. The same loss happens in the final text EndProgress writes, and that text stays on the row after the run ends.

The wanted behaviour is mm:ss (or mm:ss.ff) below an hour, and h:mm:ss (or h:mm:ss.ff) from an hour on. One option is to switch both formats to hh\:mm\:ss. That changes every short run to show a leading "00:", and it still wraps at 24 hours because hh is also a component. Instead I put the hour prefix in one small private static helper that both callers use. The helper takes the TimeSpan and a flag for hundredths. It builds the minutes-and-seconds part with the same custom formats used today. When TotalHours is at least 1, it puts (int)TotalHours and a colon in front. Casting TotalHours rather than using the Hours component means a run of a day or more shows 25:00:00 and does not wrap again. The "Time: " prefix stays at the call sites, so the label text does not change.

Examples. For 65,430 ms, the final time today is "Time: 01:05.43". TotalHours is below 1, so the helper returns the same "01:05.43" and the text does not change. For 3,725,000 ms, the running clock today shows "Time: 02:05". With the helper it shows "Time: 1:02:05". At the end of the same run plus 430 ms, the final text becomes "Time: 1:02:05.43" instead of "Time: 02:05.43". The cancel text "Operation is canceled." and the initial "Time:" do not use the stopwatch, so they do not change.

EndProgress still reads the stopwatch and ignores its time argument, and I leave that alone. Changing which clock is the source is a separate question from how the result is formatted. The comments in Timer_Tick and EndProgress describe the old wrap and the old examples, so I update them to match the new output. A test should pin down both sides of the one-hour boundary. 3,599,990 ms should give 59:59.99 with hundredths. 3,600,000 ms should give 1:00:00 without hundredths and 1:00:00.00 with them. A value past 24 hours should show the hour count with no wrap.

@@ -113,8 +113,22 @@
 
         private void Timer_Tick(object? state)
         {
-            // The mm format wraps at an hour: 3,725,000 ms, which is 1:02:05, shows as 02:05.
-            Time = $"Time: {TimeSpan.FromMilliseconds(stopwatch.ElapsedMilliseconds):mm\\:ss}";
+            // From an hour on the hours lead: 3,725,000 ms, which is 1:02:05, shows as 1:02:05.
+            Time = $"Time: {FormatElapsed(TimeSpan.FromMilliseconds(stopwatch.ElapsedMilliseconds), false)}";
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed, bool withHundredths)
+        {
+            // Below an hour the text stays mm:ss (or mm:ss.ff). From an hour on the total whole hours
+            // are put in front, so the clock neither wraps at an hour nor at a day.
+            string minutesAndSeconds = withHundredths
+                ? elapsed.ToString("mm\\:ss\\.ff")
+                : elapsed.ToString("mm\\:ss");
+
+            if (elapsed.TotalHours < 1)
+                return minutesAndSeconds;
+
+            return $"{(int)elapsed.TotalHours}:{minutesAndSeconds}";
         }
 
         internal void UpdateProgress(int success, int failed)
@@ -141,8 +155,9 @@
             timer.Dispose();
             stopwatch.Stop();
 
-            // The final time adds hundredths, so 65,430 ms shows as 01:05.43.
-            Time = $"Time: {TimeSpan.FromMilliseconds(stopwatch.ElapsedMilliseconds):mm\\:ss\\.ff}";
+            // The final time adds hundredths, so 65,430 ms shows as 01:05.43 and
+            // 3,725,430 ms shows as 1:02:05.43.
+            Time = $"Time: {FormatElapsed(TimeSpan.FromMilliseconds(stopwatch.ElapsedMilliseconds), true)}";
         }
 
         /// <summary>
